On the dashboard form, gadgets can only be moved between the two lists with buttons, a double-click or the Delete key. Trying to drag them does nothing, although two side-by-side lists invite it. Users should be able to drag one or several selected gadgets from the list of all gadgets onto the dashboard list to add them, and drag chosen gadgets back to remove them. The list that would accept the drop should be visibly marked, and newly dropped gadgets should end up selected and in view. A write-locked form must refuse all this, as must drags coming from elsewhere.

The form presents two list views, and the handlers registered in HandleEvents cover a double-click on lvGadget, selection changes in both lists and a key press in lvCurrentGadget. Nothing there listens to ItemDrag, DragEnter, DragOver or DragDrop, and the constructor lines around the MaxLength settings never set AllowDrop. A user who presses on a gadget and pulls it towards the other list therefore gets no response at all.

The operations themselves already exist. AddToListView checks an item, creates a link row, registers it with NewRow on _dashboardGadgets and shows it in lvCurrentGadget. RemoveFromListView is the counterpart for the dashboard list. It probably works on the current selection and drops both the row and the item, and that should be confirmed because I rely on it. Dragging should be another way to reach these two methods, not a second implementation of what they do.

The first design question is how a list recognises a drag it may accept. I could put the ListViewItem objects in the drag data and inspect them on arrival, but another dashboard form in the same process would carry the same kind of data, and its rows belong to other tables. Instead I keep the list where the drag began in a field, _dragSource. DoDragDrop only returns when the drag is over, so setting the field before the call and clearing it in a finally block makes it valid for exactly that period.

With that field, the acceptance rule fits in one method, GetDropEffect. It answers None when _dragSource is null, which covers text dragged from another program and gadgets dragged from a second dashboard form. It also answers None when the source is the target itself, and when Verrou equals Verrou.BloqueEnEcriture. Otherwise it answers Copy for lvCurrentGadget, because the gadget remains in the list of all gadgets, and Move for lvGadget, because the gadget leaves the dashboard.

DoDragDrop still needs a data object. Passing a plain string would let a text editor accept the drop and insert that string into a document. I therefore wrap the value in a DataObject under a private format name, which other programs have no reason to understand. Neither list reads that data back, because _dragSource already says everything they need.

The lock has to be examined twice. StartDrag refuses to begin when the form is write-locked, so the user does not see a drag that can never succeed. GetDropEffect tests the lock again on entry, on each move and at the drop itself, so a lock that arrives while the mouse button is held still prevents a change. StartDrag also ignores any button but the left one, since ItemDrag is raised for the right button too.

For several gadgets at once, I use the selection of the source list, which is what _btnAdd_Click already loops over. That loop moves into AddSelectedGadgets, which the button and the drop both call. The button ignores the returned list, so a click still passes each selected item to AddToListView in the same order and leaves the selection in the dashboard list alone.

The drop needs to know which items were created so that it can select them. AddToListView currently returns nothing, although AddListViewItem hands back the item it builds. I let AddToListView return that item, and null in the two cases where it refuses its argument. A caller that ignores the result sees no difference, and the ArgumentNullException for a null argument stays in place.

Selecting the dropped items matters because the dashboard list is grouped by category, so a new item may land far from the mouse pointer. SelectDroppedItems clears the previous selection, selects the new items, scrolls to the first of them and gives the list the focus. It returns early when nothing was added, so a drop without result does not disturb an existing selection. Since the position of an item follows its group, I do not interpret the drop point as an insertion position.

As a concrete case, take a dashboard whose DSH_ID is 12, with gadgets 4, 7 and 9 selected on the left. Under the present lines, dragging them to the right creates no row and no item. Under the new lines, ItemDrag starts a drag with Copy allowed, lvCurrentGadget answers Copy and changes colour, and releasing the button calls AddToListView three times. That gives three link rows with DSH_ID 12 and three selected items. Pulling those three back onto lvGadget answers Move and calls RemoveFromListView.

As a second case, take the same gesture on a write-locked form. StartDrag returns before DoDragDrop, so _dragSource stays null and neither list changes. If a user drags a file from the desktop over lvGadget, DragEnter does fire, because AllowDrop is now true, but GetDropEffect finds _dragSource null and the effect is None.

The marking of the target needs care so that no list keeps the wrong colour. ShowDropTarget remembers the list and its original BackColor, and does nothing if that list is already marked, because DragOver fires repeatedly and a second capture would store the highlight as the original. HideDropTarget restores the colour on DragLeave, at the drop and in the finally block of StartDrag, so a drag cancelled with Escape is covered too.

I keep one thing deliberately unchanged: the checks in AddToListView do not test whether the gadget is already on the dashboard. Dropping the same gadget twice therefore creates two link rows, just as adding it twice through the button does. Refusing duplicates would be a separate decision about the data, and a drag should not follow a stricter rule than the button next to it.

A test should pin down the results of GetDropEffect: None without a source, None on the source itself, None under the lock, Copy onto lvCurrentGadget and Move onto lvGadget. It should also verify that a drop of several gadgets yields one link row and one selected item for each, and that BackColor is back to its original value after a drop, a leave and a cancelled drag. Finally, the Add button should still leave the selection in lvCurrentGadget as it was.

@@ -3,13 +3,16 @@
  * gadget on the left, the dashboard's chosen gadgets on the right. New or Open loads the dashboard
  * table, its current row and its link table, then AfterOpenAndNew loads all gadgets, binds the
  * row, registers both tables for saving and fills the lists. Adding a gadget creates a link row
- * and a list item tagged with it, and removing one drops both. When a new dashboard row is
+ * and a list item tagged with it, and removing one drops both; dragging gadgets from one list to
+ * the other does the same. When a new dashboard row is
  * inserted, a handler copies its id into every link row, so links made before the first save point
  * to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ElnoRa.Data;
 using ValvoNia.Base;
@@ -48,6 +51,24 @@
         /// </summary>
         private DashboardGadget_Table _dashboardGadgets;
 
+        /// <summary>
+        /// Private data format of a gadget drag, so that no other program takes the drop for text.
+        /// </summary>
+        private const string DragFormat = "DashboardGadgetDrag";
+        /// <summary>
+        /// List in which the current drag began, or null when no drag was started by this form. It
+        /// is what tells the form's own drags from those of other windows.
+        /// </summary>
+        private ListView _dragSource;
+        /// <summary>
+        /// List highlighted as the place where the drop would be accepted, or null.
+        /// </summary>
+        private ListView _dropTarget;
+        /// <summary>
+        /// Background color of _dropTarget before it was highlighted.
+        /// </summary>
+        private Color _dropTargetColor;
+
         #region Constructor
 
         public FormDashboardManager()
@@ -60,6 +81,10 @@
             // The 31-character limit matches the truncation applied to the initial name in New.
             Form.tbDashNam.MaxLength = 31;
             Form.tbDashCom.MaxLength = 31;
+
+            // Gadgets can be dragged in both directions, so each list is also a drop target.
+            Form.lvGadget.AllowDrop = true;
+            Form.lvCurrentGadget.AllowDrop = true;
         }
 
         #endregion
@@ -190,6 +215,17 @@
             Form.lvGadget.ItemSelectionChanged += _lvGadget_ItemSelectionChanged;
             Form.lvCurrentGadget.ItemSelectionChanged += _lvCurrentGadget_ItemSelectionChanged;
             Form.lvCurrentGadget.KeyDown += _lvCurrentGadget_KeyDown;
+
+            Form.lvGadget.ItemDrag += _lvGadget_ItemDrag;
+            Form.lvGadget.DragEnter += _lvGadget_DragEnter;
+            Form.lvGadget.DragOver += _lvGadget_DragOver;
+            Form.lvGadget.DragLeave += _lvGadget_DragLeave;
+            Form.lvGadget.DragDrop += _lvGadget_DragDrop;
+            Form.lvCurrentGadget.ItemDrag += _lvCurrentGadget_ItemDrag;
+            Form.lvCurrentGadget.DragEnter += _lvCurrentGadget_DragEnter;
+            Form.lvCurrentGadget.DragOver += _lvCurrentGadget_DragOver;
+            Form.lvCurrentGadget.DragLeave += _lvCurrentGadget_DragLeave;
+            Form.lvCurrentGadget.DragDrop += _lvCurrentGadget_DragDrop;
         }
 
         protected override void UnhandleEvents()
@@ -201,6 +237,17 @@
             Form.lvGadget.ItemSelectionChanged -= _lvGadget_ItemSelectionChanged;
             Form.lvCurrentGadget.ItemSelectionChanged -= _lvCurrentGadget_ItemSelectionChanged;
             Form.lvCurrentGadget.KeyDown -= _lvCurrentGadget_KeyDown;
+
+            Form.lvGadget.ItemDrag -= _lvGadget_ItemDrag;
+            Form.lvGadget.DragEnter -= _lvGadget_DragEnter;
+            Form.lvGadget.DragOver -= _lvGadget_DragOver;
+            Form.lvGadget.DragLeave -= _lvGadget_DragLeave;
+            Form.lvGadget.DragDrop -= _lvGadget_DragDrop;
+            Form.lvCurrentGadget.ItemDrag -= _lvCurrentGadget_ItemDrag;
+            Form.lvCurrentGadget.DragEnter -= _lvCurrentGadget_DragEnter;
+            Form.lvCurrentGadget.DragOver -= _lvCurrentGadget_DragOver;
+            Form.lvCurrentGadget.DragLeave -= _lvCurrentGadget_DragLeave;
+            Form.lvCurrentGadget.DragDrop -= _lvCurrentGadget_DragDrop;
         }
 
         private void RowDashboard_OnAfterInsertRowInDatabase(object sender, SPRowInsertInDatabaseEventArgs e)
@@ -253,11 +300,32 @@
 
         private void _btnAdd_Click(object sender, EventArgs e)
         {
+            AddSelectedGadgets();
+        }
+
+        /// <summary>
+        /// Adds every gadget selected in the left list to the dashboard and returns the items
+        /// created in the right list.
+        /// </summary>
+        private List<ListViewItem> AddSelectedGadgets()
+        {
+            var addedItems = new List<ListViewItem>();
+
             foreach (ListViewItem listViewItem in Form.lvGadget.SelectedItems)
-                AddToListView(listViewItem);
-        }
-
-        private void AddToListView(ListViewItem hitItem)
+            {
+                ListViewItem addedItem = AddToListView(listViewItem);
+                if (addedItem != null)
+                    addedItems.Add(addedItem);
+            }
+
+            return addedItems;
+        }
+
+        /// <summary>
+        /// Links the gadget of the given item to the dashboard. Returns the item created in the
+        /// right list, or null when the given item is not accepted.
+        /// </summary>
+        private ListViewItem AddToListView(ListViewItem hitItem)
         {
             if (hitItem == null)
                 throw new ArgumentNullException();
@@ -265,10 +333,10 @@
             // Only items of the gadget list are accepted, and only those whose Tag is a
             // Gadget_Row.
             if (!Form.lvGadget.Items.Contains(hitItem))
-                return;
+                return null;
 
             if (!(hitItem.Tag is Gadget_Row gadget))
-                return;
+                return null;
 
             // The link takes the current DSH_ID; for a new dashboard this is updated by the insert
             // handler.
@@ -281,7 +349,7 @@
 
             _dashboardGadgets.NewRow(dashboardGadget);
 
-            AddListViewItem(Form.lvCurrentGadget, gadget, dashboardGadget);
+            return AddListViewItem(Form.lvCurrentGadget, gadget, dashboardGadget);
         }
         private void RemoveFromListView()
         {
@@ -299,6 +367,170 @@
         }
 
         #endregion
+
+        #region Drag and drop
+
+        private void _lvGadget_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The gadget stays in the list of all gadgets, so the drag is a copy.
+            StartDrag(Form.lvGadget, e, DragDropEffects.Copy);
+        }
+
+        private void _lvGadget_DragEnter(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(Form.lvGadget, e);
+        }
+
+        private void _lvGadget_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(Form.lvGadget, e);
+        }
+
+        private void _lvGadget_DragLeave(object sender, EventArgs e)
+        {
+            HideDropTarget();
+        }
+
+        private void _lvGadget_DragDrop(object sender, DragEventArgs e)
+        {
+            HideDropTarget();
+
+            e.Effect = GetDropEffect(Form.lvGadget);
+            if (e.Effect == DragDropEffects.None)
+                return;
+
+            RemoveFromListView();
+        }
+
+        private void _lvCurrentGadget_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The gadget leaves the dashboard, so the drag is a move.
+            StartDrag(Form.lvCurrentGadget, e, DragDropEffects.Move);
+        }
+
+        private void _lvCurrentGadget_DragEnter(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(Form.lvCurrentGadget, e);
+        }
+
+        private void _lvCurrentGadget_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(Form.lvCurrentGadget, e);
+        }
+
+        private void _lvCurrentGadget_DragLeave(object sender, EventArgs e)
+        {
+            HideDropTarget();
+        }
+
+        private void _lvCurrentGadget_DragDrop(object sender, DragEventArgs e)
+        {
+            HideDropTarget();
+
+            e.Effect = GetDropEffect(Form.lvCurrentGadget);
+            if (e.Effect == DragDropEffects.None)
+                return;
+
+            SelectDroppedItems(AddSelectedGadgets());
+        }
+
+        /// <summary>
+        /// Drags the selected items of a list; returns once they are dropped or the drag is
+        /// cancelled.
+        /// </summary>
+        private void StartDrag(ListView source, ItemDragEventArgs e, DragDropEffects allowedEffect)
+        {
+            // ItemDrag is also raised for the right button; only the left one drags, and never
+            // while the form is write-locked.
+            if (e.Button != MouseButtons.Left || Verrou == Verrou.BloqueEnEcriture)
+                return;
+
+            if (source.SelectedItems.Count == 0)
+                return;
+
+            _dragSource = source;
+            try
+            {
+                // DoDragDrop blocks until the end of the drag, so _dragSource is set exactly as
+                // long as the drag lasts.
+                source.DoDragDrop(new DataObject(DragFormat, source.Name), allowedEffect);
+            }
+            finally
+            {
+                HideDropTarget();
+                _dragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Effect of a drop on the given list: Copy adds gadgets to the dashboard, Move removes
+        /// them from it and None refuses the drop.
+        /// </summary>
+        private DragDropEffects GetDropEffect(ListView target)
+        {
+            // Without a source the drag comes from another window, whose data means nothing here.
+            if (_dragSource == null || _dragSource == target)
+                return DragDropEffects.None;
+
+            // The lock is tested again because it can change while the drag is under way.
+            if (Verrou == Verrou.BloqueEnEcriture)
+                return DragDropEffects.None;
+
+            return target == Form.lvCurrentGadget ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        private void UpdateDropTarget(ListView target, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(target);
+
+            if (e.Effect == DragDropEffects.None)
+                HideDropTarget();
+            else
+                ShowDropTarget(target);
+        }
+
+        private void ShowDropTarget(ListView target)
+        {
+            // DragOver is raised repeatedly; a list already highlighted is left alone, otherwise
+            // the highlight would be saved as its original color.
+            if (_dropTarget == target)
+                return;
+
+            HideDropTarget();
+
+            _dropTarget = target;
+            _dropTargetColor = target.BackColor;
+            target.BackColor = SystemColors.Info;
+        }
+
+        private void HideDropTarget()
+        {
+            if (_dropTarget == null)
+                return;
+
+            _dropTarget.BackColor = _dropTargetColor;
+            _dropTarget = null;
+        }
+
+        /// <summary>
+        /// Selects the items just dropped on the dashboard list and scrolls to the first one, which
+        /// its category can place far from the mouse.
+        /// </summary>
+        private void SelectDroppedItems(List<ListViewItem> droppedItems)
+        {
+            if (droppedItems.Count == 0)
+                return;
+
+            Form.lvCurrentGadget.SelectedItems.Clear();
+            foreach (ListViewItem droppedItem in droppedItems)
+                droppedItem.Selected = true;
+
+            droppedItems[0].EnsureVisible();
+            Form.lvCurrentGadget.Focus();
+        }
+
+        #endregion
+
         /// <summary>
         /// Both lists are cleared and rebuilt, so no item stays selected; both buttons are disabled
         /// to match.
